The button line under a selected list item has no way to show a choice that exists but cannot be used right now, for example Delete on a file that may not be removed, or Configure while a scan is running. Today such a button has to be left out, which makes the line jump around, or kept fully live, which invites a key press that does nothing useful. A button should be able to be marked as unavailable. It stays on the line but is greyed out. Left and Right pass over it. Item classes need a way to ask whether the current choice may be acted on.

The button line treats every entry the same way unless it is a label. In DrawButtonLine, an entry counts as highlighted when its type is not ItemButtonType.Label and its option equals current. Any other entry is drawn with the plain fore brush. TryHandleButtonKey builds a list that starts with OptionSelected.FileName, followed by the option of every non-label button. Right then moves one step forward and Left one step back. The two outcomes are all or nothing. A button is either in the list and reachable, or the caller leaves it out of buttons entirely. Nothing lets an item keep, say, Delete visible while refusing it.

I want a per-button Enabled flag that defaults to true, set in the constructor beside State. Every existing ItemButton then behaves exactly as before. The directory, DVD, track and file items construct their buttons with the two constructors and never touch anything else. They keep compiling, and they draw and navigate the same way.

For drawing, a disabled non-label button should never be highlighted, even when its option is current. Its text should use a separate, greyed brush. A disabled checkbox should have ButtonState.Inactive added to its state, next to the ButtonState.Flat it already gets, so ControlPaint draws it dimmed. Labels ignore the flag, because they are never selectable anyway. The current signature of DrawButtonLine is used by all four item classes, so it has to stay. I keep it, and I add a second form that takes the disabled brush as its last argument. The old form forwards to the new one with SystemBrushes.GrayText. That puts a grey in place without any caller having to change. Items that have their own theme can pass their own brush later. Adding the brush as an optional parameter would also work, but a Brush cannot have a non-null default value. The extra form is the cleaner choice.

Navigation is the more interesting part. I could simply leave disabled buttons out of the options list, but that breaks one case. If current is the option of a button that has just become disabled, IndexOf returns -1. Right would then jump to FileName, which is back at the start and is surprising. Instead I keep every non-label option in the list, along with a parallel list of enabled flags, with FileName always enabled. I turn the key into a step of +1 or -1, and other keys still return false. I start from IndexOf(current) plus the step and keep stepping while I am inside the list and on a disabled entry. If I run off either end, I return false and current stays as it is.

I check that the all-enabled case matches the present lines exactly. With current at FileName, Left gives index -1 and returns false. Today the condition index > 0 fails, so it also returns false. At the last option, Right gives index Count and returns false, matching index < options.Count - 1 failing today. When current is not in the list at all, Right gives 0 and selects FileName, as the present code does. Left gives -2 and returns false, again as today. Disabled entries only add skipping to this.

A concrete case is the file item. Its buttons are a size label, Configure and Delete, so the options are FileName, ConfigureButton and DeleteButton. Suppose Configure is disabled and current is FileName. Today Right sets current to ConfigureButton. With the new lines, index 1 is disabled, so the loop moves to 2 and current becomes DeleteButton. Now suppose Delete is disabled and current is ConfigureButton. Today Right selects DeleteButton. With the new lines, index 2 is skipped, index 3 is past the end, and the method returns false. The caller then probably treats the key as unhandled, just as it does at the end of the line today.

Callers decide what Enter does based on optionSelected, and a disabled option can still be current if it was disabled while selected. So I also add a small static query that takes the button list and an option. It returns the Enabled flag of the non-label button carrying that option, or true when no such button exists, which covers FileName. Items can check it before carrying out Configure or Delete. I put it beside TryHandleButtonKey because both work from the same list and the same rule about labels.

The doc comments of DrawButtonLine and TryHandleButtonKey describe the old behaviour, so both need new wording. DrawButtonLine should say that a disabled current button is not highlighted and that disabled buttons use the grey brush. TryHandleButtonKey should say that Left and Right pass over disabled buttons. Everything else in the drawing loop stays as it is: the checkbox box size, the area shift, and the advance of x by the measured text width plus half a line. Line layout therefore does not change when a button is greyed.

A test should pin down several things. With everything enabled, every key and starting position gives the same result as today. A disabled button in the middle is skipped in both directions. A disabled last button makes Right return false without changing current. Starting from a disabled current option still moves to the nearest enabled neighbour. The enabled query should return false only for a disabled button's own option and true for FileName and None.

@@ -36,15 +36,30 @@
             this.text = text;
             this.option = option;
             State = ButtonState.Normal;
+            Enabled = true;
         }
 
         public ButtonState State { get; set; }
 
         /// <summary>
+        /// False greys the entry out and lets Left and Right pass over it; labels ignore it.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
         /// Draws the buttons from left to right on the lower line of bounds; the one whose option
-        /// is current is highlighted.
+        /// is current is highlighted unless it is disabled, and disabled ones are drawn in gray.
         /// </summary>
         public static void DrawButtonLine(Graphics g, Rectangle bounds, Font font, List<ItemButton> buttons, OptionSelected current, Brush fore, Brush selectedFore, Brush selectedBack)
+        {
+            DrawButtonLine(g, bounds, font, buttons, current, fore, selectedFore, selectedBack, SystemBrushes.GrayText);
+        }
+
+        /// <summary>
+        /// Draws the buttons from left to right on the lower line of bounds; the one whose option
+        /// is current is highlighted unless it is disabled, and disabled ones use disabledFore.
+        /// </summary>
+        public static void DrawButtonLine(Graphics g, Rectangle bounds, Font font, List<ItemButton> buttons, OptionSelected current, Brush fore, Brush selectedFore, Brush selectedBack, Brush disabledFore)
         {
             int lineHeight = bounds.Height / 2;
             int x = bounds.Left + lineHeight;
@@ -54,13 +69,18 @@
                 if (button.type == ItemButtonType.CheckBox)
                 {
                     int box = lineHeight * 2 / 3;
-                    ControlPaint.DrawCheckBox(g, new Rectangle(x, area.Top + (lineHeight - box) / 2, box, box), button.State | ButtonState.Flat);
+                    ButtonState state = button.State | ButtonState.Flat;
+                    if (!button.Enabled)
+                        state |= ButtonState.Inactive;
+                    ControlPaint.DrawCheckBox(g, new Rectangle(x, area.Top + (lineHeight - box) / 2, box, box), state);
                     area.X += lineHeight;
                     area.Width -= lineHeight;
                 }
-                bool highlighted = button.type != ItemButtonType.Label && button.option == current;
+                bool highlighted = button.type != ItemButtonType.Label && button.Enabled && button.option == current;
                 if (highlighted)
                     RemoteControl.DrawSingleLine(button.text, g, font, area, selectedFore, selectedBack, buttonFormat);
+                else if (button.type != ItemButtonType.Label && !button.Enabled)
+                    RemoteControl.DrawSingleLine(button.text, g, font, area, disabledFore, buttonFormat);
                 else
                     RemoteControl.DrawSingleLine(button.text, g, font, area, fore, buttonFormat);
                 x = area.Left + (int)g.MeasureString(button.text, font).Width + lineHeight / 2;
@@ -68,27 +88,52 @@
         }
 
         /// <summary>
-        /// Right moves to the next button that is not a label, Left to the one before it, or back
-        /// to the name from the first; true only when the choice moved.
+        /// Right moves to the next enabled button that is not a label, Left to the enabled one
+        /// before it, or back to the name from the first; disabled buttons are passed over.
+        /// True only when the choice moved.
         /// </summary>
         public static bool TryHandleButtonKey(RemoteKey key, List<ItemButton> buttons, ref OptionSelected current)
         {
             List<OptionSelected> options = new List<OptionSelected>();
+            List<bool> enabled = new List<bool>();
             options.Add(OptionSelected.FileName);
+            enabled.Add(true);
             foreach (ItemButton button in buttons)
             {
                 if (button.type != ItemButtonType.Label)
+                {
                     options.Add(button.option);
+                    enabled.Add(button.Enabled);
+                }
             }
-            int index = options.IndexOf(current);
-            if (key == RemoteKey.Right && index < options.Count - 1)
-                index++;
-            else if (key == RemoteKey.Left && index > 0)
-                index--;
+            int step;
+            if (key == RemoteKey.Right)
+                step = 1;
+            else if (key == RemoteKey.Left)
+                step = -1;
             else
+                return false;
+            int index = options.IndexOf(current) + step;
+            while (index >= 0 && index < options.Count && !enabled[index])
+                index += step;
+            if (index < 0 || index >= options.Count)
                 return false;
             current = options[index];
             return true;
         }
+
+        /// <summary>
+        /// True unless option belongs to a disabled button; lets an item refuse to act on a
+        /// greyed-out choice that is still current.
+        /// </summary>
+        public static bool IsOptionEnabled(List<ItemButton> buttons, OptionSelected option)
+        {
+            foreach (ItemButton button in buttons)
+            {
+                if (button.type != ItemButtonType.Label && button.option == option)
+                    return button.Enabled;
+            }
+            return true;
+        }
     }
 }
